The favorites test on edited sheet data is meant to show that favorites match whole ids when one id is a prefix of another (1 and 12). It only favorites Cu Chulainn (Caster) and never checks that this servant carries one of those ids. It also never checks that the row it opens was found on the screen. The "nameless rows are dropped" part only counts rows. The test should check which servants remain, favorite each servant on its own, and open rows by name with a clear failure when a name is missing.

The test in question is FavoritesMatchWholeIdsAndRowsWithoutANameAreDropped. It rewrites the servant sheet so that ids 011 and 012 become 1 and 12. It then appends two rows that carry only an id. It starts the app, opens the servant page and asserts "servantList [list, 4 rows]". Next it looks up "Cu Chulainn (Caster)" with Array.IndexOf over Names(Screen), opens that row, presses Favorite, and expects Favorites to show exactly that one name.

The purpose stated in the comment and the test name is that one id being a prefix of another must not leak into favorites. The test only exercises this if Cu Chulainn (Caster) is one of the two renumbered rows. Nothing in the test ties that name to 011 or 012. If the data puts some other servant on those ids, the test passes without touching the prefix case.

Even if Cu Chulainn (Caster) is one of them, only one direction is covered. Suppose the favorite is the id 12 servant and the page matches ids with something like a starts-with check against the stored entry. Then a favorited 1 would wrongly pull in 12, and that never happens here. A faulty comparison can be one-sided, so a single favorite is not enough. I don't want to guess which of the four names sits on which id. The robust approach is to favorite every servant shown, one at a time, and require Favorites to contain exactly that servant each time. Then whichever rows hold 1 and 12, both of them are the favorite once and the other is the would-be false match once.

The "rows without a name are dropped" half is also weaker than it reads. A count of 4 passes if a nameless row sneaks in while a real servant vanishes. Names uses the pattern "tvServantNameList=(.*?)  ", so a row with an empty name would come back as an empty string. A comparison of the actual names would catch that. The changed ids may reorder the list, so I compare the names after sorting them ordinally. Expected is Altria Pendragon, Cu Chulainn, Cu Chulainn (Caster), EMIYA. Ordinal order puts "Cu Chulainn" before "Cu Chulainn (Caster)" because it is a prefix. It also puts "Cu…" before "EMIYA" because 'C' sorts before 'E'. I keep the row-count assertion as it is and add the name check after it.

Then there is the position lookup. Array.IndexOf returns -1 when the name is missing, and the test would then run "item servantList -1". Whatever the device does with that, the failure would surface later as a confusing mismatch in the Favorites list, not as "this servant is not listed". I add an instance helper, OpenServant(name). It reads the position from the current Screen through Names, asserts the position is at least 0 with a message naming the servant, and then runs "item servantList " plus the position through RunClosingAds, returning its screen. It must be an instance method, not static like Names, because Screen and RunClosingAds come from AppTest.

With that helper in place, the first test should use it too. ServantPageFiltersShowsDetailsAndKeepsFavorites opens "item servantList 0" twice. The first time is after reselecting All Class, assuming Altria Pendragon is first in ID order. The second is in the Favorites view, assuming the only row is Altria. Both assumptions hold today, and the dialog assertions that follow would catch a wrong row. Opening by name still states the intent directly and fails at the right spot. The Favorites case already asserts the list is exactly Altria Pendragon, so OpenServant("Altria Pendragon") there resolves to position 0, as today. Nothing in that test gets looser.

For the loop in the third test, each round opens the servant by name from the current list and presses Favorite. It asserts the toast "> toast: <name> is added to favorites", the same wording the first test checks for Altria. It then selects Favorites and requires Names to equal just that name. After that it opens the single favorite by name, presses Un-Favorite, and asserts "servantList [list, 0 rows]", as the first test does after removing its last favorite. Last, it selects All Class so the next round starts from the full list.

I put the All Class selection at the end of the loop body, not the start. That way the first round runs on the list just opened from the drawer, and I don't rely on reselecting a value that is already selected. After the loop I also assert that the ServantFavorite preference "list" is the empty string. This is the same check the first test makes, and it shows that four add-and-remove rounds leave no stale entry behind, such as a leftover "1" after "12" was removed.

Here is an example with one possible layout. Say EMIYA holds id 1 and Cu Chulainn (Caster) holds 12. Today the test favorites only Cu Chulainn (Caster), the 12, and checks that 1 did not leak in. With the loop, EMIYA, the 1, is also favorited alone, and Favorites must be exactly { "EMIYA" }. A prefix leak would instead give both EMIYA and Cu Chulainn (Caster), and the test now fails. Now say the data puts the renumbered ids on Altria and EMIYA. The present test never favorites either of them, while the loop favorites both.

A second example covers a missing name. If Cu Chulainn (Caster) were somehow absent, Names(Screen) would not contain it, and today IndexOf gives -1 and the test proceeds with "item servantList -1". With the helper, the test stops at once with "Cu Chulainn (Caster) is not in the servant list".

Edge cases: the loop iterates over the names captured before any favoriting, so changes to the list during the loop do not affect which servants are visited. The Favorites view, by the first test's example, closes the dialog and empties the list after Un-Favorite, which is why the 0-rows assertion is safe. The dialog also closes after Favorite, since the first test selects a spinner value right after pressing it. I assert no toast for Un-Favorite because no such text is established anywhere in the tests.

Comments need care. The old comment says the position is read from the screen because the ids may reorder the list. That is now done by OpenServant, so I reword it around the unordered name comparison and the per-servant loop. The file header describes the helpers, so it gains a mention of OpenServant next to Names. The sheet-editing comment in OwnData still says the appended rows must not appear, which leaves 4 rows, and that stays true.

Nothing outside these tests changes. The loading test, the sort test and the shared Names helper keep their behaviour, and no preference format or request is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests the servant page through rendered screen text: the class filter, the details dialog,
  * favorites, sorting, search, id matching and the loading state. Names pulls the servant names
- * from a screen so the tests can compare order. Favorites are also checked in the ServantFavorite
+ * from a screen so the tests can compare order, and OpenServant opens a row found by name on the
+ * screen, failing clearly when the name is not listed. Favorites are also checked in the ServantFavorite
  * shared preferences. The last test sends all requests to a listener that never answers, so the
  * page can be seen while it is still loading.
  */
@@ -20,6 +21,15 @@
     {
         static string[] Names(string screen) => Regex.Matches(screen, "tvServantNameList=(.*?)  ").Select(m => m.Groups[1].Value).ToArray();
 
+        // Opens the details of the named servant. The position is taken from the current screen,
+        // so a changed order cannot open the wrong row, and a missing name fails here.
+        string OpenServant(string name)
+        {
+            int position = Array.IndexOf(Names(Screen), name);
+            Assert.True(position >= 0, name + " is not in the servant list");
+            return RunClosingAds("item servantList " + position);
+        }
+
         [Fact]
         public void ServantPageFiltersShowsDetailsAndKeepsFavorites()
         {
@@ -33,7 +43,7 @@
             Assert.Equal(new[] { "Cu Chulainn" }, Names(RunClosingAds("select spClass Lancer")));
 
             RunClosingAds("select spClass All Class");
-            RunClosingAds("item servantList 0");
+            OpenServant("Altria Pendragon");
             // The dialog puts the name, the Japanese name and the stars on separate lines. Stats
             // use thousands separators, as in 11,221.
             Assert.Contains("|   tvServantName \"Altria Pendragon\n|   アルトリア・ペンドラゴン\n|   ★★★★★\"", Screen);
@@ -48,7 +58,7 @@
 
             RunClosingAds("select spClass Favorites");
             Assert.Equal(new[] { "Altria Pendragon" }, Names(Screen));
-            RunClosingAds("item servantList 0");
+            OpenServant("Altria Pendragon");
             RunClosingAds("button Un-Favorite");
             Assert.Contains("servantList [list, 0 rows]", Screen);
             // After the last favorite is removed, the stored list is an empty string; null would
@@ -94,10 +104,24 @@
             Start();
             RunClosingAds("drawer Servant");
             Assert.Contains("servantList [list, 4 rows]", Screen);
-            // The position is read from the screen because the changed ids may reorder the list.
-            RunClosingAds("item servantList " + Array.IndexOf(Names(Screen), "Cu Chulainn (Caster)"));
-            RunClosingAds("button Favorite");
-            Assert.Equal(new[] { "Cu Chulainn (Caster)" }, Names(RunClosingAds("select spClass Favorites")));
+            // The changed ids may reorder the list, so the names are compared without their order.
+            // A nameless row would show up as an empty name and break the match.
+            string[] shown = Names(Screen);
+            Assert.Equal(new[] { "Altria Pendragon", "Cu Chulainn", "Cu Chulainn (Caster)", "EMIYA" }, shown.OrderBy(n => n, StringComparer.Ordinal));
+            // Each servant is favorited on its own, so whichever rows carry ids 1 and 12, each of
+            // them is once the favorite and once the row that must not be pulled in by a prefix.
+            foreach (string name in shown)
+            {
+                OpenServant(name);
+                Assert.Contains("> toast: " + name + " is added to favorites", RunClosingAds("button Favorite"));
+                Assert.Equal(new[] { name }, Names(RunClosingAds("select spClass Favorites")));
+                OpenServant(name);
+                RunClosingAds("button Un-Favorite");
+                Assert.Contains("servantList [list, 0 rows]", Screen);
+                RunClosingAds("select spClass All Class");
+            }
+            // No partial id is left behind once every favorite has been removed again.
+            Assert.Equal("", Android.App.Application.Context.GetSharedPreferences("ServantFavorite", 0).GetString("list", null));
         }
 
         [Fact]
